The area selector shows the data range as a tinted frame, but the user can still pick a rectangle that spills outside it or misses it entirely. Callers that need an area inside the data should be able to have the pick trimmed to the range, with a pick wholly outside it rejected.

Today `ask()` builds an `Extents3d` from the two picked points and returns it as a `BBox` as it is. `Range` is only used to draw the frame and hatch, so the result takes no account of it. A request for data outside the range is at best wasted, and at worst returns nothing useful. Both importers build this selector from their data range, so the range is always on hand to clip against.

I want this as an opt-in switch, so existing callers see no change. A public bool field next to the public `Range` field, `ClipToRange`, defaulting to false, matches how `Range` is already exposed. It also leaves the constructor and both construction calls untouched. Clamping inside `ask()` keeps the logic in one place. `ask()` is protected virtual, so a subclass that overrides it decides for itself. Reusing the existing null return for an empty intersection fits the current contract: `Selected()` already yields null when a prompt fails, and callers must already handle that. The doc comment on `ask()` has to say that null can now also mean the pick lies outside the range. I log that case the same way the prompt failures are logged.

The intersection is done by hand with Math.Max and Math.Min on the X and Y of `ex.MinPoint`/`ex.MaxPoint` and `Range.Min`/`Range.Max`. Z is kept from the picked extents. I treat `minX >= maxX` or `minY >= maxY` as empty. This means a pick that only touches the range edge also gives null, and so does a degenerate zero-width pick when clipping is on. A test should pin the partial overlap, the full containment (result unchanged), the disjoint case and the default-off behaviour.

Take `Range` as (0,0)-(100,50). Picks (80,40) then (120,70) give (80,40)-(120,70) today and with the switch off. With it on, they give (80,40)-(100,50). Picks (150,60) and (200,80) give (150,60)-(200,80) today. With clipping on, they give null, and "Selected area is outside the data range!" is logged.

@@ -21,6 +21,11 @@
     public class ByUserWithRangeAreaSelect:Library.UserInput.IAreaSelector
     {
         public BBox Range;
+        /// <summary>
+        /// When true, the picked rectangle is trimmed to Range; a pick that does not overlap it
+        /// yields null.
+        /// </summary>
+        public bool ClipToRange = false;
         private Logger _log;
         private string _prompt1, _prompt2;
         Polyline frame;
@@ -117,7 +122,8 @@
             }
         }
         /// <summary>
-        /// Returns null if either prompt does not end with OK; Selected() then yields null.
+        /// Returns null if either prompt does not end with OK, or if ClipToRange is set and the
+        /// picked rectangle does not overlap Range; Selected() then yields null.
         /// </summary>
         protected virtual BBox ask()
         {
@@ -143,6 +149,19 @@
             // the user dragged; e.g. (10,5) and (2,8) give min (2,5) and max (10,8).
             Extents3d ex = new Extents3d(ps.Selected, ps.Selected);
             ex.AddPoint(cs.Selected);
+            if (ClipToRange)
+            {
+                double minX = Math.Max(ex.MinPoint.X, Range.Min.X);
+                double minY = Math.Max(ex.MinPoint.Y, Range.Min.Y);
+                double maxX = Math.Min(ex.MaxPoint.X, Range.Max.X);
+                double maxY = Math.Min(ex.MaxPoint.Y, Range.Max.Y);
+                if (minX >= maxX || minY >= maxY)
+                {
+                    Log("Selected area is outside the data range!");
+                    return null;
+                }
+                ex = new Extents3d(new Point3d(minX, minY, ex.MinPoint.Z), new Point3d(maxX, maxY, ex.MaxPoint.Z));
+            }
             return ex.ToBBox();
         }
         void Log(string v)
